A button in `KeyMode` should hold its variable only while it is pressed, but an interrupted press can leave the variable on. This happens when the button is disabled while held, when focus is lost after the pointer was dragged off the held button, and when the hot key is released while another window is active. A stuck bit can keep a machine function running with nobody pressing anything. Each of these interruptions should end the press and reset the variable. Disabling should still raise no `Up`. The late hot key release should raise `Up` but no click, and a button disabled by its own `Down` handler must not start repeating.

In `KeyMode` the variable is meant to follow the press: `HandleBit` writes `true` while `m_bLButtonDown` is set and `false` after release. That only works if every press ends with a release that reaches this control. Three places deal with a press that ends some other way, and each of them misses a case.

The clearest one is `OnEnabledChanged`. When the button is disabled while `m_bDown` is true, it clears `m_bDown` and stops the repeat timer, and that is all. The variable is not touched and `m_bLButtonDown` stays true. A disabled window normally gets no mouse input, so the release that would have written `false` probably never arrives. `DetachItem` has a reset whose comment speaks of a button that "was disabled while being down", so the situation is known, but that reset only comes when the item is detached. Until then the bit stays on.

As an example, take a `KeyMode` button whose variable is false. The user presses it: `m_bLButtonDown` and `m_bDown` are true and the variable is true. Now the program sets `Enabled` to false. Under the present lines `m_bDown` becomes false, `m_bLButtonDown` stays true and the variable stays true. Under the new lines all three are false as soon as the button is disabled.

The second gap is that `m_bDown` is the wrong thing to ask. It is the visual state, and it goes false when the pointer is dragged off the button while the mouse button is still held. The bit is not written at that moment, so it remains true. Both `OnEnabledChanged` and `OnLostFocus` test `m_bDown`, so both skip their work exactly then. Press, drag off, lose focus: today the condition `m_bDown && m_eSetMode == SetMode.KeyMode` is false and the variable stays true. Without the drag the same focus loss resets it. Whether the pointer has moved a few pixels should not decide that.

The third gap is in `OnKeyServiceKeyUp`. It returns early if the button has no focus, `GlobalHotKey` is off and the top-level parent is not the active form. That is right for a key that has nothing to do with this button, but it also swallows the release of a hot key that did press it. If another form becomes active between press and release, `m_bDown` and the variable both stay true. A button that took the focus on the press is probably rescued by `OnLostFocus`; one that does not take the focus has nothing to rescue it.

I want the bit tracked for what it is, so I add a private flag, `m_bKeyBitHeld`, which `HandleBit` sets from `m_bLButtonDown` just before it writes the variable. It does not change when the pointer leaves the button. I considered testing `m_bLButtonDown` alone, but that flag belongs to the press in general and is also used for clicks, so after a focus loss it can be true although the bit has already been reset. Testing the variable itself would be worse: another source may have set it, and disabling an idle button must not overwrite that.

The reset goes into one helper, `ReleaseKeyBit`. It acts when `m_bKeyBitHeld` is set, or when the button is down in `KeyMode`, which is the condition `OnLostFocus` has today. I keep the second half because `HandleBit` is virtual and an override might write the bit without setting my flag. `CommandButton` and `Key` both derive from this class, and I have not checked whether either overrides it. The helper clears the flag before writing, since the write can raise events that lead back into it, and it leaves a disposed item alone, just as `HandleBit` does.

On top of that sits `CancelPress`, which clears `m_bLButtonDown` and the hot key flag, stops the timer and releases the bit. It deliberately leaves `m_bDown` alone, because the two callers need different things. `OnEnabledChanged` clears `m_bDown` directly, since its comment states that no `Up` is raised on disabling and programs may depend on that. The hot key path goes through `ChangeDown(false)`, so `Up` is raised, because there the `Down` would otherwise have no partner. The focus path already raises `Up` the same way.

`OnLostFocus` does not use `CancelPress`. The mouse button may still be held and the release may still arrive over the button; clearing `m_bLButtonDown` there would suppress a click that comes through today, for example when a `Down` handler moves the focus elsewhere. So focus loss only resets the bit and forgets the hot key. The repeat timer is left as it is on that path, because the complaint there is about the variable, not about clicks.

For the hot key I need to know who started the press. Suppose the button is held with the mouse and a stray release of the hot key arrives while the guard rejects it: cancelling on `m_bDown` alone would end the mouse press. A second flag, `m_bHotKeyDown`, is set in `OnKeyServiceKeyDown` just before `InternalOnKeyDown`, and the key-up handler cancels only if it was set. It is set before the call because a `Down` handler can already end the press, and setting it afterwards would bring a finished press back to life.

With values: the hot key goes down, the variable becomes true, another form is activated, the key comes up. Today the handler returns and leaves `m_bDown` and the variable true. With the new lines the variable becomes false, `m_bDown` becomes false and `Up` is raised once. No click follows, and in a mode such as `ToggleBit` nothing is written, because the release happened while the button was not entitled to the key. An accepted release goes on to `InternalOnKeyUp` as before.

There is also a reentrant case in `OnMouseDown`. `ChangeDown(true)` raises `Down` before the bit is written and before the timer starts. If a `Down` handler disables the button, the present code carries on, writes `true` and starts repeating on a disabled button. Once disabling clears `m_bLButtonDown`, `HandleBit` writes `false` by itself. The timer needs its own check, so it starts only if `m_bLButtonDown` is still set.

`DetachItem` keeps its condition and its write. Only its comment changes, because disabling is no longer the reason for that reset, and it clears `m_bKeyBitHeld` so that nothing later tries to release a bit that has already been dealt with.

Tests should press a `KeyMode` button and disable it, both with the pointer inside and after a drag outside, and expect the variable to be false and no `Up` to have been raised by the disabling. They should lose focus after a drag, release the hot key while another form is active, and disable the button from its own `Down` handler with `EventOnKeyRepeat` on. Just as important is the negative case: disabling a `KeyMode` button nobody is pressing, while its variable is true from elsewhere, must leave the variable true.

@@ -73,6 +73,17 @@
   protected bool m_bFocus;
 
   /// <summary>
+  /// True from the moment `HandleBit` sets the bit for a press in `KeyMode` until the bit is reset.
+  /// Unlike `m_bDown` it stays set while the pointer is dragged off the held button.
+  /// </summary>
+  private bool m_bKeyBitHeld = false;
+  /// <summary>
+  /// True while a press started by the hot key lasts. It lets the key-up handler tell its own press
+  /// from one made with the mouse.
+  /// </summary>
+  private bool m_bHotKeyDown = false;
+
+  /// <summary>
   /// First tick after a press only switches to the repeat interval. Repeats therefore start about
   /// 250 + 42 = 292 ms after the press, then come every 42 ms.
   /// </summary>
@@ -189,12 +200,13 @@
 
   protected override void OnEnabledChanged(EventArgs e)
   {
-   // Disabling while pressed clears the pressed state and stops repeating without calling
-   // `ChangeDown`, so no `Up` event is raised.
-   if (m_bDown && !Enabled)
-   {
+   // Disabling ends a press for good, even if the pointer was dragged off the button before. The
+   // release may never arrive here, so a held `KeyMode` bit is reset now. `ChangeDown` is not
+   // called, so no `Up` event is raised.
+   if (!Enabled)
+   {
+    CancelPress();
     m_bDown = false;
-    m_MouseRepeatTimer.Enabled = false;
    }
 
    base.OnEnabledChanged(e);
@@ -220,12 +232,15 @@
 
     ChangeDown(true);
 
-    // In `KeyMode`, `HandleBit` reads the now-true flag and sets the bit on press. `OnMouseUp`
-    // clears it on release, so the bit is held only while pressed.
+    // In `KeyMode`, `HandleBit` reads the flag and sets the bit on press. `OnMouseUp` clears it on
+    // release, so the bit is held only while pressed. If a `Down` handler has disabled the button,
+    // the flag is already false again and the bit stays off.
     if (m_eSetMode == SetMode.KeyMode) 
      HandleBit();
 
-    if (m_bEventOnKeyRepeat)
+    // For the same reason the timer starts only if the press still lasts; otherwise no release
+    // would stop it.
+    if (m_bEventOnKeyRepeat && m_bLButtonDown)
     {
      m_MouseRepeatTimer.Interval = MOUSE_REPEAT_DELAY;
      m_MouseRepeatTimer.Enabled = true;
@@ -347,10 +362,11 @@
   {
    m_bFocus = false;
 
-   // Losing focus while held in `KeyMode` drops the bit first. `ChangeDown(false)` then raises
-   // `Up` if the button was pressed.
-   if (m_bDown && m_eSetMode == SetMode.KeyMode) 
-    m_Item.EditableState = false;
+   // Losing focus while held in `KeyMode` drops the bit first, even if the pointer was dragged off
+   // the button before. `ChangeDown(false)` then raises `Up` if the button was pressed. The press
+   // flag `m_bLButtonDown` stays, so a release over the button still counts as a click.
+   m_bHotKeyDown = false;
+   ReleaseKeyBit();
    ChangeDown(false);
 
    // update bitmap without focus
@@ -830,7 +846,10 @@
    m_Item.VerifyEditValue -= new VerifyDigitalEditValueHandler(OnVerifyEditValue);
    m_Item.EditStateChange -= new EditStateChangeHandler(OnEditStateChange);
 
-   // reset edit state to false if button was disabled while being down
+   // The reset below covers a press that still lasts, so nothing is left to release afterwards.
+   m_bKeyBitHeld = false;
+
+   // reset edit state to false if the item is detached while the button is down
    if (m_eSetMode == SetMode.KeyMode && m_Item.EditableState == true)
    {
     m_Item.EditableState = false;
@@ -863,9 +882,42 @@
 
     case SetMode.KeyMode:
      // `true` while the mouse or key press flag is set, `false` after release.
+     m_bKeyBitHeld = m_bLButtonDown;
      m_Item.EditableState = (m_bLButtonDown) ? true : false;
      break;
    }
+  }
+
+  /// <summary>
+  /// Resets the variable if a press in `KeyMode` still holds it. A bit that was set by another
+  /// source while this button is not pressed is left alone.
+  /// </summary>
+  private void ReleaseKeyBit()
+  {
+   // The second condition covers overrides of `HandleBit` that write the bit themselves.
+   bool bHeld = m_bKeyBitHeld || (m_bDown && m_eSetMode == SetMode.KeyMode);
+
+   // Cleared before writing, because the write can raise events that lead back here.
+   m_bKeyBitHeld = false;
+
+   // Like `HandleBit`, writes nothing once the item is disposed.
+   if (!bHeld || ((ItemBase)m_Item).IsDisposed) return;
+
+   m_Item.EditableState = false;
+  }
+
+  /// <summary>
+  /// Ends a press whose regular release will not be handled: forgets the mouse or key press, stops
+  /// repeating and resets a held `KeyMode` bit. No click is fired. `m_bDown` is left to the
+  /// caller, which decides whether `Up` is raised.
+  /// </summary>
+  private void CancelPress()
+  {
+   m_bLButtonDown = false;
+   m_bHotKeyDown = false;
+   m_MouseRepeatTimer.Enabled = false;
+
+   ReleaseKeyBit();
   }
 
   protected void ChangeDown(bool bDown)
@@ -1051,14 +1103,28 @@
 
    if (!m_bDown)
    {
+    // Set first, because a `Down` handler can already end the press again.
+    m_bHotKeyDown = true;
     InternalOnKeyDown();
    }
   }
 
   private void OnKeyServiceKeyUp(object sender, KeyEventArgs e)
   {
+   bool bHotKeyDown = m_bHotKeyDown;
+   m_bHotKeyDown = false;
+
    if (!m_bFocus && !m_bGlobalHotKey && !ParentOwner.Equals(Form.ActiveForm))
+   {
+    // Another form became active while the hot key was held. The release no longer counts as a
+    // click, but the press it belongs to must still end.
+    if (bHotKeyDown)
+    {
+     CancelPress();
+     ChangeDown(false);
+    }
     return;
+   }
 
    if (!Enabled)
     return;
